On ImageTileBottom, PaginationTotalStep and PaginationCurrentStep only take effect if the pagination already exists when they are set. Set them before StatePaginatioEnabled is turned on and both values vanish silently, so the tile shows a pagination that knows nothing of the requested steps. Callers should not have to know that order. Steps set before the pagination is there should be in place by the time it is first shown, with the latest value winning. Steps set while it exists must keep reaching it at once, and tiles that never get a pagination must behave as before.

The two step properties, PaginationTotalStep and PaginationCurrentStep, end in private setters that each ask one question: is imageTilePreset.AdditionalInfo3 a Pagination right now? If it is, the value is passed on. If it is not, the setter finishes without doing anything. There is no else branch, no stored copy and no log line, so the caller gets no hint that the value went nowhere.

That would matter little if the element always existed, but it does not. The pagination is created on demand, when the enabled flag flips, and UpdatePaginationEnabled is where that happens: create, set the width, change visibility. Nothing in that sequence looks back at steps that were requested earlier. The comment on PaginationTotalStepProperty even admits it, telling callers to enable pagination before setting the steps. That is a rule about our internals leaking into the public surface.

Take a tile with the C_ImageTileBottom_06 preset and a caller that sets PaginationTotalStep to 5, PaginationCurrentStep to 2, and then StatePaginatioEnabled to true. Under the present lines AdditionalInfo3 is null for the first two sets, so 5 and 2 are both discarded. The third set creates the pagination and shows it with whatever steps it starts out with. Reverse the order and the same three values work.

There is a nastier follow-on. The steps are bindable properties, and the bindable layer probably raises its change callback only when the new value differs from the stored one. In the example it has stored 5 even though no element received it. A caller that notices the problem and sets 5 again after enabling would then probably trigger no callback at all, so the obvious repair does nothing either. The stored value and the element simply disagree.

The order is also easy to get wrong in ordinary use. The program does build tiles with C_ImageTileBottom_06, and property initialisers or property maps apply values in whatever order they were written down. Nothing at such a site suggests that one line has to come before another.

One option is to create the pagination as soon as a step is set. I don't want that: it would build an element on tiles that never enable pagination, and it would need its own answer to whether that element starts hidden. Another option is to read the bindable values back with GetValue at creation time. That looks cheap, but both properties default to default(int), so I could not tell a step nobody set from a real zero, and I would push 0 into a pagination that may have sensible starting values of its own.

So I keep the requested steps myself, in two nullable ints, pendingPaginationTotalStep and pendingPaginationCurrentStep. Null means nothing is waiting. Each private setter records its value and then calls one shared method, ApplyPendingPaginationSteps, which returns early if AdditionalInfo3 is not a Pagination and otherwise hands over whatever is waiting. The same method is called from UpdatePaginationEnabled, so there is a single path by which a step reaches the element, whether it arrives early or late.

With the new lines, the example runs like this. Setting 5 leaves pendingPaginationTotalStep at 5, because there is no Pagination yet; setting 2 leaves pendingPaginationCurrentStep at 2. Enabling creates the element, sets its width, then assigns TotalStep 5 and CurrentStep 2, and both pending fields go back to null. Only after that does the visibility change. If the caller had set the total to 5 and then to 8 before enabling, the field would simply hold 8, and 8 is the only total the pagination ever receives.

For a caller that enables first, nothing observable changes. Setting PaginationTotalStep to 5 with the pagination in place puts 5 in the field, and the shared method assigns it to TotalStep within the same call and clears the field. CurrentStep is not touched, because its field is null. One set still leads to one assignment on the element, as it does today.

Where the hand-over sits in UpdatePaginationEnabled is deliberate. It has to follow CreatePagination, or there is nothing to receive the steps. I put it after UpdatePaginationWidth, so the element already has its width when its steps arrive, as it does for callers who enable first. It comes before ChangePaginationVisibility, so the pagination is never shown with the wrong steps first. Within the hand-over the total goes before the current step, since a pagination may well check the current step against its total; how it does so still has to be checked, but this order is safe either way.

I also clear each field before assigning to the element rather than after. If the element were to reject a value by throwing, a field that still held it would make every later call for the other step retry the bad value and fail again, until a new value replaced it. Taking the value out first means a bad step fails once, much as it does now. The failure would come at enabling time when the step was set early, which is unavoidable once the hand-over is deferred.

Clearing matters for hide and show as well. The flag can be switched off and on repeatedly, and each switch runs UpdatePaginationEnabled. If I kept the values and reapplied them every time, I would overwrite anything that had changed the pagination directly in between. With the fields null after the first hand-over, later switches leave the steps alone. Steps set while the pagination is hidden still go straight through, because the check looks at the type of AdditionalInfo3 and not at visibility.

Tiles that never get a pagination keep their steps in two fields that nobody uses. That is the same visible result as today. One limit stays: an explicit 0 as the very first value equals the bindable default, so it probably raises no callback and is not recorded. That already holds for a live pagination, and I leave it as it is. Several comments become untrue with this and need mending: the ones on the two bindable properties and on the private setter that speak of lost or dropped values, the file summary, and the descriptions of what enabling does.

A test should pin the order independence first: total 5 and current 2, then enable, and the Pagination in AdditionalInfo3 reports 5 and 2; then the same with enabling first. It should check that 5 followed by 8 before enabling gives 8, that setting only the total leaves the current step at the element's own start value, and that switching off and on does not bring back an old step after the pagination was changed directly. A tile with another preset should accept both steps without creating a pagination.

@@ -7,7 +7,9 @@
  * build a one-pixel bottom line, and UpdateLayout attaches it to MainInfo before laying out the
  * pagination and the rest of the tile. The internal overrides resize strokes, plates and inner
  * lines and shape image corners from focus, hover and whether MainInfo is shown only on focus.
- * Pagination is created on demand and only for the C_ImageTileBottom_06 preset.
+ * Pagination is created on demand and only for the C_ImageTileBottom_06 preset. Its steps are the
+ * one exception to dropping values: steps set before the pagination exists are kept and handed
+ * over when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// while the tile is focused.
         /// </summary>
         private bool mainInfoTransparentBGEnabled = false;
+        /// <summary>
+        /// Total step that was requested but has not reached a Pagination yet. Null means nothing is
+        /// waiting, which keeps a step that was never set apart from a real zero.
+        /// </summary>
+        private int? pendingPaginationTotalStep = null;
+        /// <summary>
+        /// Current step that is still waiting for a Pagination, with the same meaning of null.
+        /// </summary>
+        private int? pendingPaginationCurrentStep = null;
 
         /// <summary>
         /// The change callback passes the URL to MainInfo's main image. The default-value creator
@@ -157,8 +168,9 @@
 
         /// <summary>
         /// Has no default-value creator and only a setter. The value goes into the Pagination in
-        /// AdditionalInfo3 only if one exists at that moment; otherwise it is lost. For that reason
-        /// pagination should be enabled before the steps are set.
+        /// AdditionalInfo3 at once if one exists at that moment; otherwise it is kept and handed
+        /// over when pagination is enabled. The steps can therefore be set before or after
+        /// StatePaginatioEnabled.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly BindableProperty PaginationTotalStepProperty = BindableProperty.Create(nameof(PaginationTotalStep), typeof(int), typeof(ImageTileBottom), default(int), propertyChanged: (bindable, oldValue, newValue) =>
@@ -168,7 +180,7 @@
         }, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Works like PaginationTotalStep, for the current step, and is also lost if no Pagination
+        /// Works like PaginationTotalStep, for the current step, and is also kept if no Pagination
         /// exists yet.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -548,35 +560,35 @@
                     && isPaginationEnabled != value)
                 {
                     isPaginationEnabled = value;
-                    // Creates AdditionalInfo3 on first use, sizes it, then shows or hides it to
-                    // match the new flag.
+                    // Creates AdditionalInfo3 on first use, sizes it, hands over the steps that
+                    // were set too early, then shows or hides it to match the new flag.
                     UpdatePaginationEnabled();
                 }
             }
         }
 
         /// <summary>
-        /// Writes are dropped while AdditionalInfo3 is null or not a Pagination.
+        /// The value is recorded first and then handed over. While AdditionalInfo3 is null or not a
+        /// Pagination it stays recorded, and a later write replaces it.
         /// </summary>
         private int privatePaginationTotalStep
         {
             set
             {
-                if (imageTilePreset.AdditionalInfo3 is Pagination)
-                {
-                    (imageTilePreset.AdditionalInfo3 as Pagination).TotalStep = value;
-                }
-            }
-        }
-
+                pendingPaginationTotalStep = value;
+                ApplyPendingPaginationSteps();
+            }
+        }
+
+        /// <summary>
+        /// Records and hands over the current step in the same way as the total step.
+        /// </summary>
         private int privatePaginationCurrentStep
         {
             set
             {
-                if (imageTilePreset.AdditionalInfo3 is Pagination)
-                {
-                    (imageTilePreset.AdditionalInfo3 as Pagination).CurrentStep = value;
-                }
+                pendingPaginationCurrentStep = value;
+                ApplyPendingPaginationSteps();
             }
         }
 
@@ -989,14 +1001,47 @@
         }
 
         /// <summary>
-        /// Order matters: AdditionalInfo3 must exist before its width is set, and visibility is
-        /// changed last, using the already-updated flag.
+        /// Order matters: AdditionalInfo3 must exist before its width is set and before it can take
+        /// the waiting steps. Visibility is changed last, using the already-updated flag, so the
+        /// pagination is never shown without the steps requested for it.
         /// </summary>
         private void UpdatePaginationEnabled()
         {
             CreatePagination();
             UpdatePaginationWidth();
+            ApplyPendingPaginationSteps();
             ChangePaginationVisibility();
+        }
+
+        /// <summary>
+        /// Hands the waiting steps to the Pagination in AdditionalInfo3. Without a Pagination they
+        /// keep waiting. Each step is handed over only once, so switching the pagination off and on
+        /// does not bring back an old step.
+        /// </summary>
+        private void ApplyPendingPaginationSteps()
+        {
+            var pagination = imageTilePreset.AdditionalInfo3 as Pagination;
+            if (pagination == null)
+            {
+                return;
+            }
+
+            // The total goes first, so the current step arrives when its range is already known.
+            // Each field is cleared before the hand-over, so a step the pagination refuses is not
+            // tried again by the next call.
+            if (pendingPaginationTotalStep.HasValue)
+            {
+                int totalStep = pendingPaginationTotalStep.Value;
+                pendingPaginationTotalStep = null;
+                pagination.TotalStep = totalStep;
+            }
+
+            if (pendingPaginationCurrentStep.HasValue)
+            {
+                int currentStep = pendingPaginationCurrentStep.Value;
+                pendingPaginationCurrentStep = null;
+                pagination.CurrentStep = currentStep;
+            }
         }
 
         /// <summary>
